A skill tree connector line can only be fully lit or not lit at all: its foreground follows the open flag and always spans the whole line. We want callers to be able to light just part of a line, starting from its upper end, so the tree can show progress towards the next skill. It should work for vertical and angled lines of any length, and callers should be able to change the lit part repeatedly without the line being resized or moved. Callers that don't use the option must see exactly what they see today.

Both resize methods begin by switching the foreground object on or off from IsOpen, and both images are then stretched to the same length. The foreground therefore has two states, absent or covering the whole background. Nothing on the class expresses anything between them, so a tree that wants to show a half-earned connection has no value to set.

The first idea the code suggests is to give the foreground a shorter length than the background. That drags in the image's pivot: shrinking a centred rectangle pulls both ends in, so the foreground would also need its own offset, and the right offset probably differs between vertical and angled lines. It also misses the short case, because a Space of 1 or less never reaches the sizing code at all. Unity's Image already has a filled type that cuts off drawing at a fraction of the rectangle, whatever the size or pivot. I use that, with a vertical fill from the top, and leave the sizes alone.

Top is the right origin for the vertical line because the method grows it downwards: the worked figures in its comment move the line down by 100. For the angled line the rotation goes on the line object, and the fill follows the image's own axes, so the lit part starts at the image's top end and turns with it. For any tilt under 90 degrees that is still the upper end. This assumes the images are not flipped in the prefab, which still has to be checked.

Changing the fraction over time needs more than a value read by the resize methods. VerticalLineResetSize shifts the line relative to where it already is, so calling it again to update the light would push the line down again. With height 20, Space 3 and GridWidth 80, each call moves it another 100. I therefore put the foreground handling in a public method, RefreshForeground, which touches neither size nor position. Both resize methods call it in place of their own toggle, so the two line kinds cannot drift apart.

The new value, OpenRatio, is a public field next to Angle and starts at 1. The combo skill tree widget sets IsOpen, the grid sizes, Space and Angle but knows nothing of a ratio, so it stays on the full path. That path must not disturb an image whose prefab already uses a fill, so Init records the foreground's type, fill method, origin and amount, and a ratio of 1 or more puts those back. It also lets a line go from partly lit to full. The order of assignments matters, because setting a new fill method in Unity resets the origin to zero; the origin has to follow the method in both branches.

Take the vertical example with length 220 and IsOpen set. Today the foreground covers all 220. With OpenRatio at 0.5 it covers the top 110, the background stays at 220, and with the ratio left at 1 it covers 220 as now. An angled line on a 30 by 40 grid has length 50, and a ratio of 0.4 lights the upper 20 of it. If IsOpen is false the foreground is hidden whatever the ratio, so a caller showing progress sets both.

A negative ratio is clamped to zero and draws no foreground. There are two limits to accept. A filled image is stretched rather than sliced or tiled, so a sprite with borders may look slightly different while partly lit, and an image without a sprite ignores the fill. Also, calling Init on a line that is still partly lit would record that fill as the full look, so the header comment says to initialise only when the line is fully lit.

A test should pin down that the default ratio leaves the image type and fill values as Init found them, that 0.5 gives a vertical fill from the top at 0.5 for both line kinds and for a Space of 1, and that returning to 1 restores the recorded values. It should also check that repeated RefreshForeground calls leave localPosition and sizeDelta unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places the connector lines of a skill tree. Init caches a line's background and
- * foreground images and their starting height and widths. The resize methods stretch both images,
- * show the foreground only when IsOpen is set, and move the line. Init must run before either
- * resize method.
+ * foreground images, their starting height and widths, and the foreground's fill settings. The
+ * resize methods stretch both images, show the foreground only when IsOpen is set, and move the
+ * line. RefreshForeground updates the foreground alone. Init must run before any of them, while the
+ * line is fully lit, because the fill settings it caches are the ones used for a full line.
  */
 using System;
 using Lannono.Base;
@@ -30,16 +31,40 @@
 			this._height = (int)this._bgBack.rectTransform.rect.height;
 			this._widthBack = (int)this._bgBack.rectTransform.rect.width;
 			this._widthFore = (int)this._bgFore.rectTransform.rect.width;
+			this._typeFore = this._bgFore.type;
+			this._fillMethodFore = this._bgFore.fillMethod;
+			this._fillOriginFore = this._bgFore.fillOrigin;
+			this._fillAmountFore = this._bgFore.fillAmount;
+		}
+
+		// Applies IsOpen and OpenRatio without resizing or moving the line, so it is safe to call
+		// repeatedly. VerticalLineResetSize shifts the line on every call.
+		public void RefreshForeground()
+		{
+			this._bgFore.gameObject.SetActive(this.IsOpen);
+			// Setting fillMethod can reset fillOrigin, so the origin is always set after it.
+			if (this.OpenRatio < 1f)
+			{
+				this._bgFore.type = Image.Type.Filled;
+				this._bgFore.fillMethod = Image.FillMethod.Vertical;
+				this._bgFore.fillOrigin = (int)Image.OriginVertical.Top;
+				this._bgFore.fillAmount = Mathf.Clamp01(this.OpenRatio);
+				return;
+			}
+			this._bgFore.type = this._typeFore;
+			this._bgFore.fillMethod = this._fillMethodFore;
+			this._bgFore.fillOrigin = this._fillOriginFore;
+			this._bgFore.fillAmount = this._fillAmountFore;
 		}
 
 		public void VerticalLineResetSize(GameObject curLine)
 		{
-			this._bgFore.gameObject.SetActive(this.IsOpen);
+			this.RefreshForeground();
 			if (this.Space > 1)
 			{
 				// The length covers Space line heights plus Space-1 gaps of GridWidth. With height
 				// 20, Space 3 and GridWidth 80, that is 60+160=220, and the offset
-				// -(220-20)/2=-100 moves the line down 100. A Space of 1 or less only toggles the
+				// -(220-20)/2=-100 moves the line down 100. A Space of 1 or less only updates the
 				// foreground.
 				int length = this._height * this.Space + (this.Space - 1) * this.GridWidth;
 				this._bgBack.rectTransform.sizeDelta = new Vector2(this._widthBack, length);
@@ -51,7 +76,7 @@
 
 		public void AngleLineResetSize(GameObject curLine)
 		{
-			this._bgFore.gameObject.SetActive(this.IsOpen);
+			this.RefreshForeground();
 			curLine.transform.rotation = Quaternion.Euler(0f, 0f, this.Angle);
 			// The length is the truncated hypotenuse of GridWidth by GridHeight; for example, 30
 			// by 40 gives 50.
@@ -78,6 +103,17 @@
 
 		public Image _bgFore;
 
+		public Image.Type _typeFore;
+
+		public Image.FillMethod _fillMethodFore;
+
+		public int _fillOriginFore;
+
+		public float _fillAmountFore;
+
 		public int Angle;
+
+		// Part of an open line that is lit, from 0 to 1, measured from its top end.
+		public float OpenRatio = 1f;
 	}
 }
